A WorkMappingEdit whose remove or add list is null is sent without that list, and the receiving side leaves the property as it was. On a fresh instance that usually means null, so code applying an edit that only adds mappings must check both lists before looping over them. Let whoever sets up the adapter choose to have such missing lists arrive as empty ones. This must be opt-in: adapters constructed as today keep their present results, lists already present on the instance are not replaced, and the bytes written for a given object stay the same.

The need comes from how the format treats a null list. Serialize tests h.RemoveMappings != null before it writes tag 1, so a null list leaves no trace in the stream, and the comment above that test says the property is then left untouched on read. An empty list is different: it writes count 0 and comes back as an empty list. The receiver therefore sees two shapes for what is, for an edit, the same intent: nothing to remove, or nothing to add.

For code that applies an edit, the null shape is only a nuisance. Populate ends as soon as its tag loop does, and nothing after the loop looks at which lists were filled. The existing constructor takes only the context, so there is no way to ask for anything else. I want the choice to sit there, because it belongs to the side that reads and is fixed for the life of the adapter, just like _cx.

I keep the one-argument constructor and let it chain to a new one with false. Existing construction code then compiles and behaves as before, and only somebody who passes true gets the new result. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, which matters to already compiled callers and to anything that looks it up by its parameter types. Two constructors avoid that question.

The other obvious route is to have Serialize write a null list as count 0. I reject it because it changes the bytes every peer receives and erases the difference between null and empty for all readers, including those that rely on an absent list leaving the property alone. Handling it on the reading side leaves the writing code as it is and affects only the adapter that asked for it.

The filling goes after the tag loop, not before it. At that point every list that came with the data has been assigned, so a plain null test on each property is enough and no record of seen tags is needed. It also means a list already on the instance survives when its tag is absent, which keeps the untouched rule for anything that is not null. I deliberately do not tie this to the initial argument: the promise is simpler if neither list is null whenever Populate returns normally with the option on.

Take an edit with RemoveMappings null and one entry in AddMappings, read into an instance whose lists start as null. I expect a new WorkMappingEdit to start that way, though its constructor still has to be checked. Today RemoveMappings is null after Populate and AddMappings holds one entry. With true passed, RemoveMappings is a list with Count 0 and AddMappings still holds its one entry. With false, or through the old constructor, the result is the same as today. If the data holds only the zero tag, both lists end up empty under the option and both stay null without it.

There is one consequence a caller can notice. An object read with the option on and then serialized again has a non-null RemoveMappings, so tag 1 with count 0 is now written where the first sender wrote nothing. That is valid data in the present format, but the null state is not carried onward by such a relay. The comment in Serialize promises that the property stays untouched, which is no longer true for every reader, so it has to describe both outcomes, and the header comment should mention the choice too.

Tests should pin down the default first: a null list read through the one-argument constructor stays null. With the option on, they should cover each list missing alone, both missing, and a list sent with entries arriving intact. One more case should populate an instance that already holds a RemoveMappings list from data without tag 1, and check that the same list object is still there afterwards.

@@ -2,7 +2,9 @@
  * Reads and writes WorkMappingEdit objects, which carry a list of WorkBase entries to remove and a
  * list of WorkMapping entries to add, in the tagged remoting format. Populate fills the instance
  * from Create until a zero tag. Serialize writes each non-null list under its tag, and the context
- * _cx decodes and encodes every element.
+ * _cx decodes and encodes every element. A list that is absent from the data is left as it was,
+ * unless the adapter is constructed with emptyForAbsent, in which case a list that is still null
+ * after reading becomes an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,19 @@
 public class Eldelin_Broker_Api_WorkMappingEdit_Adapter : ITypeAdapter
 {
 	private readonly IRemotingContext _cx;
+	private readonly bool _emptyForAbsent;
 
 	public Eldelin_Broker_Api_WorkMappingEdit_Adapter(IRemotingContext cx)
+		: this(cx, false)
+	{
+	}
+
+	// With emptyForAbsent set, neither list is null once Populate has returned, so the code that
+	// applies an edit can loop over both without checking. It affects reading only.
+	public Eldelin_Broker_Api_WorkMappingEdit_Adapter(IRemotingContext cx, bool emptyForAbsent)
 	{
 		_cx = cx;
+		_emptyForAbsent = emptyForAbsent;
 	}
 
 	public object Create(long oid)
@@ -73,13 +84,29 @@
 					break;
 			}
 		}
+
+		// This runs after the loop so that only lists the data did not bring are filled in. A list
+		// that the instance already held is kept.
+		if (_emptyForAbsent)
+		{
+			if (h.RemoveMappings == null)
+			{
+				h.RemoveMappings = new List<Zalsabex.Broker.Api.WorkBase>();
+			}
+
+			if (h.AddMappings == null)
+			{
+				h.AddMappings = new List<Zalsabex.Broker.Api.WorkMapping>();
+			}
+		}
 	}
 	public void Serialize(object obj, Stream stream)
 	{
 		var h = (Zalsabex.Broker.Api.WorkMappingEdit) obj;
 
-		// A null list writes nothing and leaves the property untouched on read; an empty one
-		// writes count 0 and reads back as an empty list.
+		// A null list writes nothing. On read the property is then left untouched, except that a
+		// reading adapter with emptyForAbsent set replaces null with an empty list. An empty list
+		// writes count 0 and always reads back as an empty list.
 		if (h.RemoveMappings != null)
 		{
 			RemotingUtils.WriteFlexInt(1, stream);
